Stopping the glow cycle while a color is holding, then starting it again, snaps every material back to the previous palette color. The obstacle material also starts on a road color and jumps on the first frame. Both should continue from the color already shown.

Each step of CoUpdate fades from the color at count to the one at count + 1 over m_changetime. Color.Lerp clamps, so once sumDelta passes m_changetime the materials sit on the target color until m_totalTime. StopUpdateMatColor keeps count and only sets sumDelta to 0. On restart the first frame therefore lerps from the color at count again. If the stop came during the hold phase, the materials were already showing the color at count + 1, so they jump backwards. For example, a stop at sumDelta 3.5 with count 2 leaves road and vehicle materials on yellow (124/255, 126/255, 6/255). The restart then shows green (0, 126/255, 6/255) and fades to yellow a second time. The obstacle jumps the same way, from Obs1ColorList[3] back to Obs1ColorList[2]. With the fix, count moves to 3, and the restart begins on yellow and fades toward red.

I could store the exact lerped color and resume from it, but that needs new state and a different fade start for each material group. The palettes already contain the held color, and during the hold phase the shown color is exactly a palette entry. So in the stop method I advance count with the same wrap rule the coroutine uses whenever sumDelta >= m_changetime. A stop in the middle of a fade still restarts that fade from its start color, and I update the comment to say this. A stop during the hold at count 5 wraps to 0, which matches the target index (5 + 1) % 6.

The obstacle has a similar jump at Start. It is given roadColorList[0], which is (0, 84/255, 126/255). The coroutine's first frame, with count still 0, sets it to roughly Obs1ColorList[0], which is (0, 24/255, 16/255). Starting it on Obs1ColorList[0] removes that jump, and the comment claiming it starts on a road color has to go. Road and vehicle materials still start on defaultColor. They are reset to it by SetDefaultColor, which GameManager calls, so they are left alone.

A test should stop the cycle at sumDelta past m_changetime and check that count has moved one step. It should also stop mid-fade and check that count is unchanged, and check that the obstacle's tint right after Start equals Obs1ColorList[0].

@@ -71,9 +71,9 @@
         }
 
         m_obstacleMat1.shader = Shader.Find("Particles/Additive");
-        // The obstacle starts on the first road color rather than its own palette; the coroutine
-        // moves it onto Obs1ColorList on its first frame.
-        m_obstacleMat1.SetColor(Shader.PropertyToID(TINT_COLOR), roadColorList[0]);
+        // The obstacle starts on the first color of its own palette, which is where the
+        // coroutine's first fade begins, so starting the cycle shows no jump for it.
+        m_obstacleMat1.SetColor(Shader.PropertyToID(TINT_COLOR), Obs1ColorList[0]);
     }
 
     public void StartUpdateMatColor()
@@ -92,8 +92,15 @@
 
         StopCoroutine(m_coUpdate);
         m_coUpdate = null;
-        // count is kept, so a restart resumes from the current palette step at the start of its
-        // fade.
+        // Once the fade has finished, the materials already show the target color, so the step
+        // advances and a restart fades on from that color instead of jumping back. A stop in the
+        // middle of a fade keeps count, and the restart begins that fade from its start color.
+        if (sumDelta >= m_changetime)
+        {
+            count++;
+            if (count >= roadColorList.Count)
+                count = 0;
+        }
         sumDelta = 0;
     }
 
